The buy popup mixes up state when the shopper moves between items. The first potion opened can show an amount of 0 and a total of 0, and a potion opened after another one inherits the amount chosen for the earlier one. Setting a new amount updates the amount label but leaves the old total beside it. After switching items, the popup also loses track of which item is selected. A newly chosen item should start at one, the total should always match the amount, and the opened item should stay selected. Reopening the same item must keep its amount.

The popup holds three things that have to agree: the selected item, the stored amount and the two labels for amount and total. They drift apart in several ways, all with the same root. Changing the item only half clears the state, and the total is computed in one place only, while the amount can change in another.

The selection goes first. OpenBuyInfo stores `_itemIndex` in `currSelectItemIndex` and only then calls SetBuyInfo. When the item changes, SetBuyInfo runs `reset`, which puts that field back to -1. Opening item 7 after item 3 therefore leaves `currSelectItemIndex` at -1 although item 7 is on screen. Anything that later relies on that field works with -1. The value is right only when the same item is opened twice, which is the opposite of what one would expect.

The amount has a similar flaw. `reset` writes 0 into the amount label but leaves `currSelectedItemAmount` alone, and the potion branch then prints the stored amount over that 0. The zero is never what the shopper sees for a potion, and the old amount survives. Take a potion priced 300 with an amount of 3, followed by a different potion priced 500. Today the second one opens with an amount of 3 and a total of 1500, which nobody chose. With the new behaviour it opens with 1 and 500.

The very first opening is wrong in another way. The amount field has no starting value, so it is 0, and a potion priced 300 opens as the first item with an amount of 0 and a total of 0. Other items escape this because their branch forces the amount to 1. I give the field a starting value of one as well as restoring it in `reset`, so a first opening is right even if it does not pass through `reset`. A single constant, `START_ITEM_AMOUNT`, serves the field, `reset` and the non-potion branch, so the three cannot disagree.

The total is the last piece. `setCurrAmountLabel` stores the new amount and rewrites the amount label, but nothing there touches `Lb_ItemTotalPrice`. With a price of 300 and an amount going from 1 to 4, the label reads 4 while the total still reads 300. Afterwards it reads 1200. I move the multiplication into a small `refreshTotalPrice` method that both SetBuyInfo and `setCurrAmountLabel` use, so there is one formula and no second copy to forget.

For the selection I considered letting `reset` skip `currSelectItemIndex`. That would make `reset` depend on what its caller did just before, and the other indices it clears would follow a different rule. Storing the index after SetBuyInfo returns is simpler: `reset` still means a full clear, and OpenBuyInfo has the last word. SetBuyInfo is public and can be run on its own; in that case the selection is handled as it is now. The shop itself goes through OpenBuyInfo with the clicked item's index, so that path gets the correction without any change on its side.

Another option is to call `setCurrAmountLabel` from SetBuyInfo instead of having a separate total method. I decide against it because the two write the amount differently: SetBuyInfo uses plain `ToString()` and `setCurrAmountLabel` uses the "n0" format. Merging them would alter the text for large amounts, which is a separate question. The total keeps its plain format in both paths for the same reason.

A few edges need care. `setCurrAmountLabel` tolerates a missing amount label, so I check the total label in the same way there and do not make a half-wired popup fail where it works now. Inside SetBuyInfo the total label stays unguarded, as it is today. I do not limit the amount passed in: a caller that sets 0 gets a total of 0, which at least agrees with the label. A non-potion given another amount shows the matching total until it is opened again, when its branch puts the amount back to one.

Reopening the same item must not lose the amount. Since `reset` runs only when the item changes, a potion set to 3 and opened again still shows 3 and three times its price. The comments at the top of the class, in OpenBuyInfo, above the potion branch and in `reset` describe the old behaviour, so they have to be brought into line.

A test should pin down four cases: a first potion opens at one with its own price as the total; a second potion after one set to 3 opens at one; reopening the same potion keeps 3; and setting the amount to 4 at a price of 300 shows 1200. It should also check that the selected index equals the opened one after a switch. `setCurrAmountLabel` is private, so how outside code reaches it still has to be checked before writing that test.

@@ -3,7 +3,8 @@
  * for each clicked item. SetBuyInfo looks up the price, the grade colours and the item type to
  * fill the amount and total labels: potions show an amount row and use the stored amount, while
  * other items are fixed at one. Choosing a different item runs reset, which sets the selection
- * indices to -1 and zeroes the amount label but keeps the stored amount.
+ * indices to -1 and puts the stored amount and its label back to one; OpenBuyInfo then stores the
+ * opened item as the selection. Setting another amount also refreshes the total label.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	/// </summary>
 	UIShop ownerShop;
 	
+	/// <summary>
+	/// Amount that every newly chosen item starts with.
+	/// </summary>
+	const int START_ITEM_AMOUNT = 1;
+
 	int currSelectItemIndex;
 	int currSelectItemInvenSlotIndex;
 	int currSelectedTradeSlotIndex;
-	int currSelectedItemAmount;
+	int currSelectedItemAmount = START_ITEM_AMOUNT;
 	int currActivatedType;
 	
 	int currSelectShopItemIndex;
@@ -41,11 +47,12 @@
 
 	public void OpenBuyInfo( int _itemIndex )
 	{
-		// Stored before SetBuyInfo runs. When the item changes, reset inside SetBuyInfo sets this
-		// back to -1, so after OpenBuyInfo(7) following item 3, currSelectItemIndex is -1 and
-		// currSelectShopItemIndex is 7.
+		this.SetBuyInfo(_itemIndex);
+
+		// Stored after SetBuyInfo has run, because reset inside it sets this to -1 when the item
+		// changes. After OpenBuyInfo(7) following item 3, currSelectItemIndex and
+		// currSelectShopItemIndex are both 7.
 		this.currSelectItemIndex = _itemIndex;
-		this.SetBuyInfo(_itemIndex);
 	}
 
 	/// <summary>
@@ -69,20 +76,18 @@
 		Sp_ItemGradeBg.color = UtilitySetting.GetShopItemGradeColor_New ( itemIndex, this.Sp_ItemGradeSmoke);
 		Sp_ItemGradeSmoke.color = UtilitySetting.GetShopItemGradeColor_New ( itemIndex, this.Sp_ItemGradeSmoke);
 
-		// For a potion the shown amount is the stored one, which starts at 0 before anything sets
-		// it; any other item forces the amount to 1.
+		// For a potion the shown amount is the stored one: START_ITEM_AMOUNT when the potion was
+		// just chosen, or the amount set since then when the same potion is opened again. Any other
+		// item forces the amount back to START_ITEM_AMOUNT.
 		if( itemType == (int)E_SHOP_ITEM_INFO_TYPE.E_ITEM_INFO_TYPE_POTION){
 			UtilitySetting.SET_LABEL_FIXCOLOR( Lb_ItemAmount , this.currSelectedItemAmount.ToString());
 			Obj_Amount.SetActive(true);
 		}else{
-			currSelectedItemAmount = 1;
+			currSelectedItemAmount = START_ITEM_AMOUNT;
 			Obj_Amount.SetActive(false);
 		}
 
-		// Total is price times amount; with a price of 300, a non-potion shows 300, and a potion
-		// with an amount of 3 shows 900.
-		int temp = itemPrice * currSelectedItemAmount;
-		UtilitySetting.SET_LABEL_FIXCOLOR( Lb_ItemTotalPrice , temp.ToString() );
+		refreshTotalPrice();
 	}
 
 	/// <summary>
@@ -166,8 +171,10 @@
 		currActivatedType = -1;
 
 
-		// Zeroes the label only; currSelectedItemAmount and itemPrice keep their values.
-		Lb_ItemAmount.text = 0.ToString ();
+		// The amount chosen for the previous item must not carry over to the next one. itemPrice
+		// keeps its value here; SetBuyInfo looks it up again for the new item.
+		currSelectedItemAmount = START_ITEM_AMOUNT;
+		Lb_ItemAmount.text = currSelectedItemAmount.ToString ();
 	}
 
 	/// <summary>
@@ -182,6 +189,21 @@
 			// an English culture.
 			UtilitySetting.SET_LABEL_FIXCOLOR(Lb_ItemAmount, currSelectedItemAmount.ToString("n0"));
 		}
+
+		// The total has to follow the amount that was just stored.
+		if ( null != Lb_ItemTotalPrice ) {
+			refreshTotalPrice();
+		}
+	}
+
+	/// <summary>
+	/// 현재 가격과 갯수로 총 가격 표시하기
+	/// </summary>
+	private void refreshTotalPrice() {
+		// Total is price times amount; with a price of 300, an amount of 1 shows 300 and an amount
+		// of 3 shows 900.
+		int totalPrice = itemPrice * currSelectedItemAmount;
+		UtilitySetting.SET_LABEL_FIXCOLOR( Lb_ItemTotalPrice , totalPrice.ToString() );
 	}
 
 	/// <summary>
